The filter command line can only show the packets an expression accepts. To see what a filter hides, the user has to rewrite the expression with a negation, then rewrite it again to go back. Add an on/off setting to the filter view model that shows the rejected packets instead. It is off by default and can be bound from the view. Switching it should take effect at once, without executing the expression again, and the current filter should respect it too. A blank, failing or throwing expression must keep showing every packet, whichever way the setting stands.

The view model holds one compiled predicate in _expression and hands it out in two ways. OnFilterChanged carries an exception-safe wrapper around it, and CurrentFilter returns the predicate itself. In both, the verdict reaches the caller exactly as the expression gave it: the wrapper ends in a plain return of _expression(a), and the getter returns the field. Nothing can ask for the opposite set of packets except different expression text.

Looking at what a filter throws away is an ordinary step when inspecting traffic, because it is how one checks that the filter is not too greedy. Wrapping the text in a negation by hand does work, but it means changing a good expression, executing it, and undoing all that afterwards. A boolean on the view model keeps the expression as it is and lets the view flip between the two halves of the trace.

I could build the negation into the Python source instead, but then every flip would need a recompile, and the text the user typed would no longer be quite what runs. Storing an already negated predicate in _expression is not much better: the wrapper's fallbacks would still let everything through, but the field would have to be rebuilt on each flip. Applying the setting where the verdict is read avoids both problems and leaves compilation alone.

The delicate part is the set of fallbacks. The wrapper lets everything through when there is no predicate, when an error is pending, or when the call throws. Negating the wrapper's final result would turn each of those into an empty packet list, which is the very thing the fallbacks guard against. So the inversion belongs inside the try, on the value the predicate returned, and nowhere else. If the call throws, the comparison is never reached and the packet still passes.

Take an expression that accepts packet A and rejects packet B. Today the wrapper gives true for A and false for B, and that is the only outcome available. With the setting off, comparing the verdict with false leaves both values as they are. With it on, A gives true compared with true, so false, and B gives false compared with true, so true. An expression that is simply True hides every packet once inverted, which is correct, since it rejects none.

A flip also has to reach whoever is filtering. PacketViewer subscribes to OnFilterChanged and assigns each received predicate to its Filter, so the setter publishes the wrapper again, just as an execution does. The assignment probably triggers the refiltering; if it does so after a re-execution, it does so here too, because the same method is published. Setting the value it already has publishes nothing, which spares subscribers a pointless pass. The setter raises no property notification, which is enough for a checkbox that writes the value; if code should also drive the checkbox, it remains to be checked what the base class offers for that.

CurrentFilter needs the same treatment, or it would contradict the stream. PacketViewer reads it right after creating the view model, when the setting is still off, so it gets the very predicate it gets today, including null if there is none. With the setting on, a null stays null and anything else comes back as a negating predicate. That one captures the predicate in a local, so it remains a snapshot like the value returned now, and it can still throw as the bare predicate can.

Tests should pin down that the default leaves verdicts unchanged, that switching on swaps them for an accepted and a rejected packet, and that switching back restores them. They should also check that a blank expression and one that throws pass every packet with the setting on, that a flip publishes once while a repeated value publishes nothing, and that CurrentFilter agrees with the published wrapper for an expression that runs cleanly. The view model can be built with a null window manager, as the existing tests do, so none of this needs a window.

@@ -1,8 +1,10 @@
 /*
  * Filter command line: compiles a Python expression over one argument, pkt, into a
- * Predicate<dynamic>. After each successful or blank execution it publishes an exception-safe
- * wrapper through OnFilterChanged. Unlike the classifier, this wrapper lets everything through
- * when there is no predicate, when an error is pending, or when the call throws.
+ * Predicate<dynamic>. After each successful or blank execution, and whenever IsInverted changes,
+ * it publishes an exception-safe wrapper through OnFilterChanged. Unlike the classifier, this
+ * wrapper lets everything through when there is no predicate, when an error is pending, or when
+ * the call throws. IsInverted negates only the verdict of a predicate that ran, never those
+ * fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class FilterCmdLineViewModel : BaseCmdLineViewModel<Predicate<dynamic>>
 	{
         private Predicate<dynamic> _expression;
+        private bool _isInverted;
 		private readonly Subject<Predicate<dynamic>> _onFilterChnaged = new Subject<Predicate<dynamic>>();
 
         [ImportingConstructor]
@@ -73,7 +76,10 @@
             if (!string.IsNullOrWhiteSpace(Error)) return true;
             try
             {
-				return _expression(a);
+				// Only a real verdict is inverted. If the call throws, the packet is shown
+				// whatever the setting.
+				bool accepted = _expression(a);
+				return accepted != _isInverted;
             }
             catch(Exception e)
             {
@@ -82,9 +88,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the packets the expression rejects instead of those it accepts. Off by default.
+        /// A blank or failing expression shows every packet either way.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return _isInverted; }
+            set
+            {
+                if (_isInverted == value) return;
+                _isInverted = value;
+                // Publish again so that subscribers can refilter without a new execution.
+                _onFilterChnaged.OnNext(ExceptionSafeFitler);
+            }
+        }
+
         public Predicate<dynamic> CurrentFilter
         {
-            get { return _expression; }
+            get
+            {
+                // Like the bare predicate, the inverted one is a snapshot and may throw.
+                var expression = _expression;
+                if (expression == null || !_isInverted) return expression;
+                return a => !expression(a);
+            }
         }
 
         public IObservable<Predicate<dynamic>> OnFilterChanged => _onFilterChnaged;
